WholesaleBidDataManager can say whether a bid has interfirm movings, and whether any of them is already sent or in state PROC, but both checks look only at the bid itself. The saved-movings query can take in child bids, so the three answers cannot be lined up for a bid with children: a parent can look untouched while a child's goods have left. Let callers of the manager class ask either existence question, under its present name, for a bid together with its direct children. The existing one-argument calls must keep their present answers.

Both existence checks filter on im.ID_BASE_DOC = @idBid, with the base document type fixed at 58. A moving that hangs on a child bid has the child's id in ID_BASE_DOC, so it can never satisfy that filter when the parent's id is passed. Each method takes a single Guid, so a caller has no means of asking for anything wider.

What makes this awkward is the neighbour. GetSavedInterfirmMovingsIds already takes a withChilrendBids flag, and its comment says that with children it collects the direct children plus the bid itself. A caller who lists saved movings for the whole group and then wants to know whether anything in that group has already been processed has to fetch the children and repeat the check for each one. That is a round trip per child for a question the server can answer in one query.

Take a parent P with no movings of its own and one child C, where C has a moving of type 58 in state PROC. Today IsInterfirmMovingsProcOrGoodsSentExists(P) compares ID_BASE_DOC with P only, finds no row and returns false. With the wider form, calling it with P and true also matches the ids of bids whose ID_PARENT is P, so C's moving is found and the answer is true. Calling it with P and false still gives false, and so does the one-argument call.

I want overloads rather than an optional second parameter on the existing methods. The class implements IWholesaleBidDataManager, and a method with an extra optional parameter does not satisfy an interface member that takes one Guid; code already built against the one-argument signature would lose it as well. So the one-argument methods stay and hand over to the new overloads with false. For that value the condition is exactly im.ID_BASE_DOC = @idBid, which means the SQL text sent for existing calls is the same as it is now.

The container registers the manager as IWholesaleBidDataManager, so code that receives it that way will not see the overloads until the interface declares them too. InvoiceOutMaker, by contrast, constructs the class directly, and code written like that can use them at once. Extending the interface is a separate decision, since any other implementation would have to follow; I have to check whether there are any before proposing it.

The two checks need the same rule for which bids count, so I put that rule in one private helper that returns the condition text, and each query joins it to its own remaining filters. The alternative is to copy the temp table approach of the saved-movings query into both methods. That works, but it turns a one-row existence test into three statements and repeats the definition twice more. A subquery on ID_PARENT says the same thing inside a single select top 1.

I also considered one fixed query with the flag passed as a SQL parameter. It would keep the strings const, but every existing call would then carry the child condition and probably share an execution plan with the wide form. Choosing the text in C# leaves the narrow query alone, at the price of the local sql no longer being a constant.

Brackets matter here. The wide condition contains an or, and in T-SQL and binds tighter. Without outer brackets, the processed-or-sent query would accept any moving of type 58 on the bid itself, whatever its state, because the state filter would attach only to the child branch. A parent with a single moving in state SAVE and GOODS_SENT = 0 would then wrongly answer true. With the brackets inside the helper's text, both the type filter and the state filter apply to every candidate, and that parent correctly gets false.

The bid is compared by its own id rather than looked up in WHOLESALE_BID, so a bid with no children gets the same answer from both forms. The subquery follows ID_PARENT one level only, so a moving on a grandchild is not counted. I keep it that way on purpose: the saved-movings query speaks of direct children, and three related questions should cover the same set of bids. The comments on the overloads have to say this, because the flag's name alone does not, and the header comment should mention that the moving queries can reach child bids.

Tests need a database with a parent, a child and a grandchild. They should pin that a moving on the child changes the answer only when the flag is true, that a moving on the grandchild never does, and that a moving on the bid itself is found in both forms. For the processed-or-sent check, a SAVE moving with GOODS_SENT = 0 on the parent must give false with the flag on, which guards the brackets, while GOODS_SENT = 1 on the child must give true. A moving of another base document type on the child should count in neither check.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes wholesale bids and their lines in SQL Server through Dapper, and queries or
- * creates the interfirm movings tied to a bid. Public methods that take no connection open their
+ * creates the interfirm movings tied to a bid; the moving queries can take in the bid's direct
+ * children as well. Public methods that take no connection open their
  * own from the injected provider and dispose it on return. Overloads that take a connection and
  * transaction leave commit and rollback to the caller. Save, UpdateRootReserves and Delete each
  * wrap their statements in one transaction that is rolled back, with the exception rethrown, on
@@ -78,10 +79,20 @@
         /// </summary>
         public bool IsInterfirmMovingsExists(Guid idBid)
         {
-            const string sql = @"
+            return IsInterfirmMovingsExists(idBid, false);
+        }
+
+        /// <summary>
+        /// With withChildrenBids set, a moving of any direct child of the bid counts as well as
+        /// one of the bid itself; grandchildren are left out. Without it only the bid itself is
+        /// checked.
+        /// </summary>
+        public bool IsInterfirmMovingsExists(Guid idBid, bool withChildrenBids)
+        {
+            string sql = @"
 select top 1 im.ID_INTERFIRM_MOVING
 from dbo.INTERFIRM_MOVING im
-where im.BASE_DOC_TYPE = 58 and im.ID_BASE_DOC = @idBid";
+where im.BASE_DOC_TYPE = 58 and " + GetBaseDocCondition(withChildrenBids);
             using (var cn = new SqlConnection(_connectionStringProvider.ConnectionString))
             {
                 cn.OpenConnection();
@@ -94,16 +105,42 @@
         /// </summary>
         public bool IsInterfirmMovingsProcOrGoodsSentExists(Guid idBid)
         {
-            const string sql = @"
+            return IsInterfirmMovingsProcOrGoodsSentExists(idBid, false);
+        }
+
+        /// <summary>
+        /// With withChildrenBids set, a sent or PROC moving of any direct child of the bid counts
+        /// as well as one of the bid itself; grandchildren are left out. Without it only the bid
+        /// itself is checked.
+        /// </summary>
+        public bool IsInterfirmMovingsProcOrGoodsSentExists(Guid idBid, bool withChildrenBids)
+        {
+            string sql = @"
 select top 1 im.ID_INTERFIRM_MOVING
 from dbo.INTERFIRM_MOVING im
-where im.BASE_DOC_TYPE = 58 and im.ID_BASE_DOC = @idBid and (im.GOODS_SENT = 1 OR im.DOCUMENT_STATE = 'PROC')";
+where im.BASE_DOC_TYPE = 58 and " + GetBaseDocCondition(withChildrenBids) + @" and (im.GOODS_SENT = 1 OR im.DOCUMENT_STATE = 'PROC')";
             using (var cn = new SqlConnection(_connectionStringProvider.ConnectionString))
             {
                 cn.OpenConnection();
                 return cn.Query(sql, new { idBid }).Any();
             }
         }
+
+        /// <summary>
+        /// The condition that ties INTERFIRM_MOVING, aliased im, to the bid in @idBid. Both
+        /// existence checks use it, so they always agree on which bids count.
+        /// </summary>
+        private static string GetBaseDocCondition(bool withChildrenBids)
+        {
+            if (!withChildrenBids)
+                return "im.ID_BASE_DOC = @idBid";
+
+            // The outer brackets keep the "or" together when the caller joins further conditions
+            // with "and".
+            return @"(im.ID_BASE_DOC = @idBid
+    or im.ID_BASE_DOC in (select b.ID_WHOLESALE_BID from dbo.WHOLESALE_BID b where b.ID_PARENT = @idBid))";
+        }
+
         public IList<Guid> GetSavedInterfirmMovingsIds(Guid idBid, bool withChilrendBids)
         {
             string sql;
